The time-signal entity stores its timing as bare integers: duration, mix and voorlooptijd. Anyone who needs to know when the item must start, where the next item may come in or when the fade is over has to rebuild that from those columns by hand. The lead time in voorlooptijd is not turned into a start moment anywhere in the entity. The item should expose its play timing itself, both as offsets and as moments for a given signal time, and say whether its timing columns make sense. A signal that starts late or mixes wrongly is audible on air.

Today the entity is little more than its columns. Duration, mix and voorlooptijd are plain ints. The only derived timing value is FadeOutData, which builds a FadeData from mix and Math.Abs(mix). Nothing else in the class interprets those numbers. IsSet only says whether a sound file name is present, and CheckOnRelation only says whether any schedule entry points at the item.

Callers therefore do the arithmetic themselves. The time-signal business entity turns duration into a TimeSpan in milliseconds, adds mix to get the mix time, and then adds the fade length from FadeOutData to get the end of play. That is the knowledge that belongs to the item, and it is probably repeated wherever a playout or display needs the same numbers. voorlooptijd is the one column that matters most for a time signal, because the pip has to land on the signal moment. The entity turns it into nothing at all, so every consumer has to know on its own that playback starts that far before the signal.

I want the entity to own this. It should offer offsets relative to the start of playback and absolute moments for a signal time the caller chooses. I read the columns as milliseconds, as the business entity does for duration and mix. voorlooptijd is probably in the same unit, and I document that on the column so the assumption is written down.

The offsets become get-only properties. PlayDuration is the sound file length. MixPoint is duration plus mix. EndOfPlay is MixPoint plus the fade length. LeadTime is voorlooptijd. The fade length gets its own property, FadeLength, which is Math.Abs(mix). FadeOutData then uses FadeLength instead of computing Math.Abs(mix) inline. That keeps the fade in FadeOutData and the fade in EndOfPlay from drifting apart later. FadeOutData still returns FadeData(mix, |mix|), so callers that read fadelength get the same value as before. I adjust its doc comment to mention that EndOfPlay shares the fade length.

For the moments, I add GetStartMoment, GetMixMoment and GetEndMoment, each taking the signal moment. The start is the signal moment minus LeadTime, and the other two add MixPoint and EndOfPlay to that start. I considered a method that finds the next full hour on its own. The header says the schedule entries decide on which weekdays and hours the item plays, and this class does not interpret those entries. A next-hour helper that ignores them would look authoritative while being wrong for unscheduled hours. Letting the caller pass the signal moment keeps the entity honest, and the doc comment says plainly that the schedule is not consulted.

The existing get-only properties This, IsSet and SourceIdentity show that computed, setter-less members already live on this entity. The new ones follow that pattern and are probably left out of the data mapping for the same reason. That matters because changing the stored shape of the table is not an option.

Validation is the other half. There is a positive duration. There is a lead time between zero and the duration, since a lead time longer than the file would put the signal moment after the sound has ended. And there is a mix point that is not before the start of playback. HasValidTiming checks exactly these: duration > 0, voorlooptijd >= 0, voorlooptijd <= duration, and duration + mix >= 0. I keep this separate from IsSet. IsSet has a documented meaning, presence of a sound file name, and other code may rely on it. Folding timing into it would change which items count as set.

Take the test item with duration 3000 and an unset mix and voorlooptijd. Today a caller gets only the raw zeros. With the new members, MixPoint and EndOfPlay are both 3000 ms, LeadTime is zero, and GetStartMoment(12:00:00) is 12:00:00. HasValidTiming is true. With duration 3000, mix -300 and voorlooptijd 2000, FadeOutData is still FadeData(-300, 300). FadeLength is 300, MixPoint is 2700 ms and EndOfPlay is 3000 ms, which is what the business entity computes today. For a signal at 12:00:00 the start is 11:59:58, the mix moment 12:00:00.700 and the end 12:00:01. A positive mix of 300 gives a mix point of 3300 and an end of 3600, past the file length. I leave that as the existing convention rather than reinterpret mix.

The edge cases are negative or oversized values. voorlooptijd -500 makes GetStartMoment land after the signal moment. That is arithmetically fine, but HasValidTiming reports it as false. A mix of -4000 on a 3000 ms file gives a MixPoint of -1000 ms, which HasValidTiming also rejects. A zero duration is rejected too, which matches IsSet-less or half-filled rows coming from the database. None of the moment methods throw. They are plain additions on DateTime, so only extreme values near DateTime.MinValue or MaxValue could overflow, the same as anywhere else a TimeSpan is added.

Nothing outside the class has to change. The business entity can keep its own arithmetic and later switch to MixPoint and EndOfPlay, because the values agree. Every existing member keeps its name and result: autostart, intro, outtro and cue stay fixed at zero, and TypeAudioItem, SourceIdentity, IsSet, CheckOnRelation and ToString are untouched. I also extend the header comment so it mentions the derived timing, and I comment the mix, duration and voorlooptijd columns with their unit.

A test should pin down several things. The duration 3000, mix -300, voorlooptijd 2000 example should give the offsets and moments above, and FadeOutData.fadelength should still equal FadeLength. HasValidTiming should be true there and false for a negative voorlooptijd, for voorlooptijd greater than duration, for a zero duration and for a mix pushing the mix point below zero. The boundary voorlooptijd equal to duration should be valid.

@@ -2,7 +2,8 @@
  * Entity for a time-signal audio item. It implements the shared audio item interface by mapping
  * its own columns and returning fixed values for members it lacks. Schedule entries in
  * tijdsein_audioschema place it on weekdays and hours, and CheckOnRelation reports whether any
- * exist.
+ * exist. It also derives its play timing (fade length, mix point, end of play and lead time) from
+ * its millisecond columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		public string description { get; set; }
 		public string soundfile { get; set; }
 		public string checksum { get; set; }
+		// Offset in milliseconds from the end of the sound file to the mix point; negative values lie before the end.
 		public int mix { get; set; }
+		// Lead time in milliseconds: how long before the signal moment playback has to start.
 		public int voorlooptijd { get; set; }
 		public DateTime lastplayed { get; set; }
 		public int countplayed { get; set; }
@@ -31,6 +34,7 @@
 		public Nullable<System.Guid> fade { get; set; }
 		public virtual digitalfade digitalfade { get; set; }
 		public string peakfilename { get; set; }
+		// Length of the sound file in milliseconds.
 		public int duration { get; set; }
 		public string sounddisk { get; set; }
 		public string soundpath { get; set; }
@@ -50,11 +54,74 @@
 		/// </summary>
 		public bool IsSet => !string.IsNullOrEmpty(soundfile);
 
+		/// <summary>
+		/// Length of the fade after the mix point, always the absolute value of mix.
+		/// For example, mix -300 gives 300.
+		/// </summary>
+		public int FadeLength => Math.Abs(mix);
+
+		/// <summary>
+		/// The whole sound file as a time span.
+		/// </summary>
+		public TimeSpan PlayDuration => TimeSpan.FromMilliseconds(duration);
+
+		/// <summary>
+		/// Offset from the start of playback where the next item may start: duration plus mix.
+		/// For example, duration 3000 and mix -300 give 2700 ms.
+		/// </summary>
+		public TimeSpan MixPoint => TimeSpan.FromMilliseconds(duration + mix);
+
+		/// <summary>
+		/// Offset from the start of playback where the fade has ended: the mix point plus the fade
+		/// length. For example, duration 3000 and mix -300 give 3000 ms.
+		/// </summary>
+		public TimeSpan EndOfPlay => MixPoint.Add(TimeSpan.FromMilliseconds(FadeLength));
+
+		/// <summary>
+		/// How long before the signal moment playback has to start.
+		/// </summary>
+		public TimeSpan LeadTime => TimeSpan.FromMilliseconds(voorlooptijd);
+
+		/// <summary>
+		/// True when the timing columns describe a playable signal: a positive duration, a lead
+		/// time within that duration and a mix point that is not before the start of playback.
+		/// </summary>
+		public bool HasValidTiming => duration > 0
+			&& voorlooptijd >= 0
+			&& voorlooptijd <= duration
+			&& duration + mix >= 0;
+
 		public bool CheckOnRelation()
 		{
 			// True only when at least one schedule entry references the item. Reading Count may
 			// trigger a lazy load of the collection.
 			return tijdsein_audioschema.Count > 0;
+		}
+
+		/// <summary>
+		/// Moment playback has to start so the signal falls on signalMoment. For example, a signal
+		/// at 12:00:00 with voorlooptijd 2000 starts at 11:59:58. The schedule entries are not
+		/// consulted; the caller picks the signal moment.
+		/// </summary>
+		public DateTime GetStartMoment(DateTime signalMoment)
+		{
+			return signalMoment.Subtract(LeadTime);
+		}
+
+		/// <summary>
+		/// Moment the next item may start when the signal falls on signalMoment.
+		/// </summary>
+		public DateTime GetMixMoment(DateTime signalMoment)
+		{
+			return GetStartMoment(signalMoment).Add(MixPoint);
+		}
+
+		/// <summary>
+		/// Moment the fade has ended when the signal falls on signalMoment.
+		/// </summary>
+		public DateTime GetEndMoment(DateTime signalMoment)
+		{
+			return GetStartMoment(signalMoment).Add(EndOfPlay);
 		}
 
 		public override string ToString()
@@ -74,10 +141,10 @@
 		public int autostart { get => 0; set { } }
 
 		/// <summary>
-		/// The mix value is passed as given and also as its absolute value. For example, mix -300
-		/// gives FadeData(-300, 300).
+		/// The mix value is passed as given and also as its absolute value, FadeLength, which
+		/// EndOfPlay uses as well. For example, mix -300 gives FadeData(-300, 300).
 		/// </summary>
-		public IFadeData FadeOutData => new FadeData(mix, Math.Abs(mix));
+		public IFadeData FadeOutData => new FadeData(mix, FadeLength);
 
 		/// <summary>
 		/// Always Tijdsein; the setter ignores the value.
